Moves of citizens between districts are hard to diagnose. Adding a citizen who is already there, removing one who is not, asking for a transfer to a missing district or the same one, and asking for more citizens of a tribe than live there all pass in silence. So does preparing more citizens to leave than exist, or for no district.

Please have the Unity log tell us about these cases, about a citizen manager created without a district, and about what each finished transfer did compared with what was prepared. Who moves, and when, must not change.

The district citizen manager has several points where it receives a request it cannot honour, or can honour only partly, and it treats them all as if nothing happened. AddCitizen returns when the citizen is already in the list, RemoveCitizen does nothing when the citizen is not, and TransferCitizens returns when the target is missing or is this same district. Each choice is reasonable as behaviour. The trouble is that a wrong headcount gives no hint of which call went astray.

The least obvious case is the partial transfer. The citizens to move are picked with Take(count), and Take is content with fewer than it was asked for. Suppose three citizens of a tribe live here, two of them have a workplace, and the list asks for five. Today three move, two leave their work, both simulations are cleared, and the caller learns nothing of the missing two. With the new lines the same three move and the same two leave work, but a warning says five were asked for and only three are here.

The preparation step has a similar gap. CacheTransferData adds one to the outgoing count for the tribe whatever the number of citizens present, and it adds to the target's incoming count only if there is a target. With three citizens here, a fourth call sets the outgoing count to four without remark. With no target, a citizen is counted as leaving and arrives nowhere. Both make the simulated figures wrong, and it is best to hear about it while the player is still preparing rather than after the transfer.

I want messages only, with no change of outcome. It would be tempting to refuse the fourth prepared citizen or to throw on a short transfer, but code elsewhere probably relies on these calls being lenient, and the request is to see what happens. So every early return stays where it is, and the counts are written before the new checks read them.

For severity I use two levels. A warning goes to things that point to a wrong request: a duplicate add, an impossible target, a shortfall, an over-full preparation. A plain log goes to things that can be legitimate. Removing a citizen who is not here is one of those: the expedition slot takes citizens out of their district with RemoveCitizen, and the citizen manager also removes citizens through their district, so a citizen lost while away probably reaches that call a second time. A warning there could cry wolf.

Creating a manager without a cluster is also legitimate, since the citizen manager does exactly that when there is no starting cluster. It still deserves one plain line, because such a manager gets the generic name "District" and its later messages would otherwise be puzzling. The line comes after the name, cluster and crime manager are set, so the object is complete when it is passed to the log.

The over-preparation check compares the outgoing count with the tribe's count taken without the transfer simulation, and warns when leaving is greater than here. With three citizens, the third call compares three with three and stays quiet, while the fourth compares four with three and warns. I considered warning only on the first step over the limit, by testing for exactly one too many. That would miss the case where a citizen disappears during preparation and the next call jumps two past the limit. One message per excess citizen is acceptable, as each carries a new number.

For the finished transfer I want one summary rather than a line per citizen. It names how many of each tribe moved, how many left their work, what had been prepared, and the population of both districts afterwards. The prepared figures have to be described before the loop starts, for two reasons: the simulation is cleared at the end, and adding citizens to the target may run listeners that could touch the preparation in the meantime.

A difference between prepared and moved is reported in the summary, not as a warning. The outgoing counts are kept per tribe with no record of the target, so preparing for two districts and then carrying out one move would look like a mismatch though nothing is wrong. Likewise, in an exchange both ways the first transfer clears the simulation of both districts, so the summary of the second will say that nobody was prepared. Anyone reading the log should know that; it is an accurate account of the state at that moment.

The summary comes after both simulations are cleared and before RaiseIdleCitizenCountChanged. At that point the lists are final, and a listener that throws in that last call cannot swallow the message. When nobody moves, the summary says "nobody" instead of leaving a hole in the sentence, and the same wording serves an empty preparation.

The moved tribes are collected as text, not in a dictionary keyed by tribe. A dictionary would throw on a null tribe halfway through a transfer which today would go through, and a diagnostic must not introduce that kind of failure. If the request lists a tribe twice and citizens move both times, the summary shows two entries, which mirrors the request.

The same caution applies to describing a citizen. RemoveCitizen with a null citizen is harmless today, so the text must not read the tribe of something that is gone. The description checks for null first and then falls back to a fixed phrase. The name of the manager is guarded in the same manner, since reading the name of a destroyed Unity object can throw during teardown. Passing the manager as context to Debug.Log and Debug.LogWarning ties each message to its object in the editor.

In the refused transfer I print what is still prepared, because that branch returns without clearing the simulation, which is easily overlooked. I leave the requested list out of that message: with an impossible target the present code never looks at it, so a null list is tolerated there, and reading it only for the log would break that.

Tests should pin down both halves. For the shortfall, three citizens and a request for five should move three, give one warning containing both numbers, and give one summary. For preparation, three calls for three citizens should be silent and the fourth should warn while still raising the outgoing count to four. A duplicate add should leave the list at its size with one warning, a removal of an absent or null citizen should only log, and a transfer to the same district should move nobody and keep the prepared counts. Unity's LogAssert can expect the messages, and matching on the numbers instead of whole sentences keeps the tests from being brittle.

@@ -30,6 +30,10 @@
             manager.name = cluster ? cluster.name : "District";
             manager.Cluster = cluster;
             manager.ClusterCrimeManager = new PCClusterCrimeManager(manager);
+            if (!cluster)
+            {
+                manager.LogInfo("created a citizen manager that belongs to no district.");
+            }
             return manager;
         }
 
@@ -41,6 +45,15 @@
         /// The tribes with citizens in the district, a new list each time.
         /// </summary>
         public List<PCCitizenTribe> Tribes => Citizens.Select(c => c.Tribe).Distinct().ToList();
+
+        /// <summary>
+        /// The citizens here as text for the log: all, idle and by tribe, without prepared transfers.
+        /// </summary>
+        private string DescribePopulation()
+        {
+            var tribes = Citizens.GroupBy(c => c.Tribe).Select(g => $"{g.Count()} of {g.Key}");
+            return $"{Citizens.Count} citizens, {IdleCitizens.Count} idle ({JoinOrNobody(tribes)})";
+        }
 
         /// <summary>
         /// The citizens here, less those prepared to leave if asked.
@@ -74,6 +87,7 @@
         {
             if (Citizens.Contains(citizen))
             {
+                LogProblem($"{DescribeCitizen(citizen)} is already here and is not added again.");
                 return;
             }
             Citizens.Add(citizen);
@@ -87,6 +101,11 @@
             {
                 RaiseIdleCitizenCountChanged();
             }
+            else
+            {
+                // Not a warning: the citizen may have left the district before, as for an expedition.
+                LogInfo($"{DescribeCitizen(citizen)} is not here and cannot be removed.");
+            }
         }
 
         public void RaiseIdleCitizenCountChanged()
@@ -114,6 +133,16 @@
             {
                 target.IncomingTransfers[tribe] = Pending(target.IncomingTransfers, tribe) + 1;
             }
+            else
+            {
+                LogProblem($"prepared a citizen of {tribe} to leave, but there is no district to receive them.");
+            }
+            int leaving = Pending(TransferCache, tribe);
+            int here = GetCitizenOfTribeCount(tribe, false);
+            if (leaving > here)
+            {
+                LogProblem($"prepared {leaving} of {tribe} to leave, but only {here} are here.");
+            }
         }
 
         /// <summary>
@@ -125,15 +154,30 @@
             var target = targetCluster ? targetCluster.ClusterCitizenManager : null;
             if (!target || target == this)
             {
+                var reason = target ? "the target is this same district" : "there is no district to receive them";
+                LogProblem($"no citizens are transferred, {reason}; still prepared to leave: {DescribeTransfers(TransferCache)}.");
                 return;
             }
+            // Described now, as the simulation is cleared before the summary is logged.
+            var prepared = DescribeTransfers(TransferCache);
+            var moved = new List<string>();
+            int leftWork = 0;
             foreach (var (tribe, count) in citizensPerTribe)
             {
                 var moving = Citizens.Where(c => c.Tribe == tribe).OrderByDescending(c => c.IsIdle()).Take(count).ToList();
+                if (moving.Count < count)
+                {
+                    LogProblem($"asked to move {count} of {tribe} to {target.name}, but only {moving.Count} are here.");
+                }
+                if (moving.Count > 0)
+                {
+                    moved.Add($"{moving.Count} of {tribe}");
+                }
                 foreach (var citizen in moving)
                 {
                     if (citizen.Workplace)
                     {
+                        leftWork++;
                         citizen.Workplace.RemoveCitizen(citizen);
                     }
                     Citizens.Remove(citizen);
@@ -142,10 +186,42 @@
             }
             ClearTransferSimulation();
             target.ClearTransferSimulation();
+            LogInfo($"moved to {target.name}: {JoinOrNobody(moved)}; left their work: {leftWork}; prepared before: {prepared}. " +
+                    $"Now here: {DescribePopulation()}. Now there: {target.DescribePopulation()}.");
             RaiseIdleCitizenCountChanged();
         }
 
         private static int Pending(Dictionary<PCCitizenTribe, int> transfers, PCCitizenTribe tribe) =>
             transfers.TryGetValue(tribe, out int count) ? count : 0;
+
+        private static string DescribeTransfers(Dictionary<PCCitizenTribe, int> transfers) =>
+            JoinOrNobody(transfers.Select(t => $"{t.Value} of {t.Key}"));
+
+        /// <summary>
+        /// The citizen as text for the log, also when it is null or destroyed.
+        /// </summary>
+        private static string DescribeCitizen(PCCitizen citizen) =>
+            citizen == null ? "a missing citizen" : $"citizen {citizen} of {citizen.Tribe}";
+
+        private static string JoinOrNobody(IEnumerable<string> parts)
+        {
+            var text = string.Join(", ", parts);
+            return text.Length > 0 ? text : "nobody";
+        }
+
+        /// <summary>
+        /// The district's name for the log; a destroyed manager can no longer be asked for its own.
+        /// </summary>
+        private string LogName => this ? name : "Destroyed district";
+
+        /// <summary>
+        /// Logs something that can happen in normal play but helps to follow the citizens.
+        /// </summary>
+        private void LogInfo(string message) => Debug.Log($"[Citizens] {LogName}: {message}", this);
+
+        /// <summary>
+        /// Logs a request that could not be met, or only in part.
+        /// </summary>
+        private void LogProblem(string message) => Debug.LogWarning($"[Citizens] {LogName}: {message}", this);
     }
 }
